Effects built on the shared particle-pool base can only learn one thing about their particles: whether any were still live during the last update, and only by setting is_done to true before updating. They cannot ask how many particles in each pool are still running, which they would need to throttle spawning or decide when an effect has thinned out. Only the alpha pool can be read from outside, so the additive pool is hidden. Give the base a way to report live particles per pool and overall, and expose the additive pool for reading. Drawing and current update behaviour must stay as they are.

Today UpdateParticles walks the alpha pool and then the additive pool with two nearly identical loops. For every particle whose IsDone is false it calls Update and sets is_done to false. That flag is the only thing a subclass gets back. The header comment spells out the protocol: set is_done to true first, call UpdateParticles, and if it is still true every particle has finished. That answers "are any left?" and nothing finer. A subclass that wants to know how many particles are still running in one pool has to walk the CircularArray with Get and Length itself. It can do that for the alpha pool through EffectParticles, but no public accessor exists for additive_particles, as the summary on EffectParticles already admits.

The gap sits squarely in this class's own job, which is owning the two pools. Effects such as flames or explosions pick slots with GetNext and Reset them. The natural next question for such an effect is how much of its budget is in use. The base should answer it once instead of each subclass repeating the loop.

I want three things. The first is a live count for each pool. The second is a combined yes/no that does not depend on the is_done handshake. The third is a read accessor for the additive pool alongside EffectParticles. EffectParticles keeps its name and keeps returning the alpha pool, because callers may rely on it. The new accessor sits next to it rather than replacing it.

I could cache counts as fields written during UpdateParticles. Those values would go stale the moment a subclass Resets a slot between updates. Before the first update they would read zero even when Reset particles are waiting to run. So I compute the counts on demand with a small static helper that scans a pool and counts entries whose IsDone is false. The pools are fixed-size and already scanned several times per frame by update and draw, so one more scan on request costs little. A count taken this way always matches what the next UpdateParticles or DrawAlphaParticles call will treat as live.

While I am here I fold the two update loops into one static helper that takes a pool, steps each live particle and returns how many it stepped. UpdateParticles then adds the two results and sets is_done to false only when the sum is above zero. This matches the old behaviour exactly. Before, every live particle set is_done to false, and when no particle was live the flag was left alone. Now the flag is set once if at least one was live, and left alone otherwise. The helper reads each particle once into a local before checking IsDone and calling Update. The old code called Get twice. Both forms act on whatever Get returns, so nothing changes there. I leave the draw methods alone. They are already short, and subclasses call them by name from DrawAdditive and DrawFrontLayer overrides.

Take an alpha pool of four where two particles are live and an additive pool of three with none live. Under the present lines UpdateParticles steps the two alpha particles and sets is_done to false, and that is all a subclass learns. Under the new lines the same two particles are stepped and is_done becomes false in the same way. If neither finishes during that step, LiveAlphaParticleCount then reads 2, LiveAdditiveParticleCount reads 0 and HasLiveParticles is true. If all seven are done, both versions step nothing and leave is_done untouched. The new counts read 0 and HasLiveParticles is false, with no need for the subclass to pre-set the flag.

There is one edge to be clear about. The counts reflect the moment they are read, not the moment of the last update. A particle that finishes inside Update was counted as stepped by the update helper, so it kept is_done false exactly as before. A later query will not count it as live. That is the right meaning for "how many are still running". Zero-capacity pools give a count of 0 and never enter the loop. HasLiveParticles adds the two counts, so a pool that is empty of live particles on one side does not hide live ones on the other.

Callers see no change in the members they already use. BloodSpill, EnemyStatus, LargeExplosion and the others keep calling UpdateParticles, DrawAlphaParticles and DrawAdditiveParticles as today. The header comment gains a sentence noting that per-pool live counts and both pools are available, so it stays accurate.

A test should fill small pools through the constructor and Reset a known number of slots in each. It should check that the live counts match before any update and that HasLiveParticles agrees. Then it should run UpdateParticles with is_done pre-set to true and confirm the flag flips only when at least one particle was live. Finally it should confirm that AdditiveEffectParticles returns the additive pool while EffectParticles still returns the alpha pool.

@@ -3,7 +3,9 @@
  * one for additive ones, each drawn by its own method. The pools are filled from the shared
  * particle factory at construction, and subclasses pick slots with GetNext and Reset them.
  * UpdateParticles steps only live particles and sets is_done to false whenever one is live, so a
- * subclass that sets is_done to true first can tell when every particle has finished.
+ * subclass that sets is_done to true first can tell when every particle has finished. Subclasses
+ * that need more than that can ask how many particles in each pool are live at any moment, and
+ * both pools are exposed for reading.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,21 +31,8 @@
 
         public void UpdateParticles()
         {
-            for (int i = 0; i < alpha_particles.Length; i++)
-            {
-                if (!alpha_particles.Get(i).IsDone)
-                {
-                    alpha_particles.Get(i).Update(); is_done = false;
-                }
-            }
-
-            for (int i = 0; i < additive_particles.Length; i++)
-            {
-                if (!additive_particles.Get(i).IsDone)
-                {
-                    additive_particles.Get(i).Update(); is_done = false;
-                }
-            }
+            int live = UpdatePool(alpha_particles) + UpdatePool(additive_particles);
+            if (live > 0) { is_done = false; }
         }
 
         public void DrawAlphaParticles(SpriteBatch sprite_batch)
@@ -72,5 +61,39 @@
         /// Exposes only the alpha pool, not the additive one.
         /// </summary>
         public CircularArray<Particle> EffectParticles { get { return alpha_particles; } }
+
+        /// <summary>
+        /// Exposes the additive pool.
+        /// </summary>
+        public CircularArray<Particle> AdditiveEffectParticles { get { return additive_particles; } }
+
+        public int LiveAlphaParticleCount { get { return CountLive(alpha_particles); } }
+        public int LiveAdditiveParticleCount { get { return CountLive(additive_particles); } }
+        public bool HasLiveParticles { get { return LiveAlphaParticleCount + LiveAdditiveParticleCount > 0; } }
+
+        // Steps every live particle in the pool and returns how many were live before stepping.
+        private static int UpdatePool(CircularArray<Particle> pool)
+        {
+            int live = 0;
+            for (int i = 0; i < pool.Length; i++)
+            {
+                Particle particle = pool.Get(i);
+                if (!particle.IsDone)
+                {
+                    particle.Update(); live++;
+                }
+            }
+            return live;
+        }
+
+        private static int CountLive(CircularArray<Particle> pool)
+        {
+            int live = 0;
+            for (int i = 0; i < pool.Length; i++)
+            {
+                if (!pool.Get(i).IsDone) { live++; }
+            }
+            return live;
+        }
     }
 }
